When a sync client's last pulled change number is ahead of the host's latest one, its pending host change count goes negative and nothing records it. Operators should get a warning with the client and the figures behind the count. The returned counts must stay the same.

The number of host changes still to push is not counted directly. It is the distance between the latest host change number and the client's last pulled number, less the changes that client originated. That holds only while the client is at or behind the host. Neither subtraction checks its result, so an impossible state, such as a host history that was reset or restored while clients kept their position, yields a negative notPushedCount and leaves no trace of why.

In the worked example, latest 120, last pulled 100 and 5 own changes give 20 - 5 = 15, and no warning is written. With latest 80, last pulled 100 and no own changes, the distance is -20 and notPushedCount is -20. Today that passes silently; with the check it is still -20, but a warning carries the client id, both change numbers and the own-change count. I test for strictly below 0, because 0 is simply a client that is up to date.

Clamping to 0 is the tempting alternative, but it would alter what callers get and hide the inconsistency. I also prefer testing notPushedCount over testing the distance alone. The latest number and the own-change count probably come from separate queries, so a client adding changes in between can push the result below 0 while the distance is still 0 or more. The logged figures separate that passing case from a client that is really ahead. Gaps in the numbering would make the count too high rather than negative, and this check does not detect them.

The method is a static extension with no logger of its own, so I take the logger factory from the context, which keeps the signature intact and follows whatever logging the context is set up with. It is resolved only when the count is negative, so the normal path does no extra work. The warning is per client, so a reset host can produce several in one call, which is acceptable since each names a different client. A test should pin one warning and -20 for the 80/100 case, and no warning for results of 15 and 0.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 using QualaNor.Core.Database;
 using QualaNor.Core.DbModels;
@@ -78,6 +80,23 @@
                 // came from this client, so 20 - 5 = 15 host changes are still to push.
                 long inLatestHostChangeNoNotPulled = latestHostChangeNo - lastHostChangeNo;
                 long notPushedCount = inLatestHostChangeNoNotPulled - hostChangeCount;
+                // Below 0 means the client is recorded as further ahead than the host history, or
+                // the history grew between the queries; the logged figures tell the two apart.
+                if (notPushedCount < 0)
+                {
+                    dbContext.GetService<ILoggerFactory>()
+                        .CreateLogger(typeof(CoreDbContextExtensions))
+                        .LogWarning(
+                            "Pending host change count for sync client {SyncClientId} is negative ({NotPushedCount}): " +
+                            "last pulled change no {LastHostChangeNo}, latest host change no {LatestHostChangeNo}, " +
+                            "own changes since last pull {OwnChangeCount}.",
+                            syncClient.ID,
+                            notPushedCount,
+                            lastHostChangeNo,
+                            latestHostChangeNo,
+                            hostChangeCount);
+                }
+
                 // Clients without full-sync entries are missing from the dictionary; TryGetValue
                 // leaves the count at 0 so they still get a total.
                 fullSyncChangeCountPerClient.TryGetValue(syncClient.ID, out int fullSyncChangeCount);
